When a device configuration fails to decode partway through, the configuration object is left as a mixture. Sections before the failure already hold the new values, the failing one is a fresh, possibly half-filled object, and the rest still hold the old ones. A single application segment has the same flaw: a rejected segment can take on the new type while its payload is emptied.

Decoding should be all or nothing for both. If it returns false, the sections, or the segment's type and payload, must be exactly what they were before the call. Successful decoding, the byte layout and the console messages stay as they are.

The configuration decode works through five segments by position and, for each one, assigns a brand new section object to the field before asking that object to decode its payload. The assignment comes first and the verdict second. If the verdict is false the method returns at once, and nothing puts back the sections it has already overwritten. The method's own comment admits as much: a failure partway leaves earlier sections already replaced and later ones as they were.

The comment even understates it, because the section that fails has been replaced too. Take an object that holds a good configuration and give it five well-framed segments where the Enron payload is rejected. Under the present lines the General, DNP3 and Standard Modbus fields now carry the new values, the Enron field points at a new object that has just refused its input, and the WMP field still has the old values. The caller gets false and an object that matches neither the old configuration nor the new one.

That matters because the object outlives the call. The device class keeps an IXMSConfig, encodes it and takes the length of the result as the configuration size, and the configuration screen reads settings such as the DNP3 critical function list and the Modbus address offset type straight from its sections. If a failed read is followed by an upload or a look at that screen, the mixture is probably what gets used. A false return should mean that nothing has happened.

The segment class has a small version of the same fault. Its Decode empties data before it looks at a single byte, and it stores the type before it checks the declared length. Suppose an instance holds a 3-byte payload of type General, and RawData is then set to a 10-byte buffer with valid markers, the DNP3 type and a declared length of 5. Only 2 bytes follow the header, so the call returns false, but the instance now says DNP3 and has a Size of 0.

With the new lines the same call still returns false and still prints its insufficient data message, yet the instance remains General with its 3 bytes. The type goes into a local, decodedType, and the bytes go into a local, payload. Both fields are set together after the last check has passed. Nothing between those two assignments can fail, so there is no point at which one of them is new and the other old.

For the configuration I follow the same pattern on a larger scale. Each section is decoded into a local, and the five fields are assigned in one run at the end, once the WMP section has been accepted as well. In the Enron example all five sections are then the very objects that were there before the call, and the three that decoded correctly are simply dropped. When every section is accepted, the object ends up with five new sections, just as it does now.

I could keep the create, assign and decode steps inline and only swap the fields for locals. That would work on the day it is written, but the method is long and the rule would rest on nobody ever typing a field name in the middle of it. I prefer to move those steps into five private static methods, one per section. A static method has no instance to write to, so a half-read section cannot reach the configuration by accident; the only way out is the return value.

Another route is to remember the five old references on entry and restore them on each failure. There are many early returns, and every one after the first section is replaced would need the restore, as would any added there later. It would also miss an exception thrown by a section decoder unless a try block were wrapped around the whole method. Publishing at the end covers both without extra handling, since an exception leaves the method before any field has been touched.

The five section readers look alike, and a generic one is tempting. The WMP section takes no symbol file while the other four do, and I can't tell from these lines whether the section classes share a base type or interface. A generic version would need delegates, or a new interface on classes that live elsewhere, to save a few lines. Five short methods are easier to read and stay within this class. Each returns null when its section refuses the payload, which the caller turns into the existing message and a false return.

I leave the order of the checks alone. It would be possible to test all five segment types before decoding anything, but then input with a bad General payload and a missing DNP3 segment would print a different message from today's. The type test for each position therefore stays immediately ahead of that section's decode, and the messages keep both their text and their sequence.

There is one visible difference for a caller that reuses a segment instance. Today Size is 0 after any false return, and the comment promises it; from now on Size is whatever it was before the call. On a new instance that is still 0, because the constructor starts with an empty payload. A caller that ignores the result and tests Size on a reused instance would notice, so any such use elsewhere in the program still has to be checked. The return value is the right thing to test in any case.

RawData is outside the promise. The caller sets it before decoding, so after a refusal it still holds the rejected bytes while the sections hold the earlier configuration. I don't want Decode to clear or rewrite its own input, and the rejected bytes may be useful for a closer look. The method comment has to say this plainly, so that nobody reads the guarantee as covering the raw buffer as well.

Several comments become false and have to follow. The segment comment about Data being reset first goes, as does the configuration comment about sections being replaced one at a time. The remark that Standard Modbus is assigned through its property loses its subject, because that section is now published through the field with the others. The description at the top of the file is a good place to state the rule once for all the classes, next to the sentence that says when Decode returns false.

A test should keep references to the five sections, feed in a stream whose failure lies in a late section, and assert that Decode returns false and that every reference is the same object as before. Repeating that with the failure at each of the five positions, once through a wrong type and once through a bad payload, pins the rule down. A valid stream should give five new section objects. For the segment, the 10-byte buffer that declares length 5 should leave type and payload alone, and one that declares length 2 should replace both.

@@ -2,6 +2,7 @@
  * Converts IXMS device configuration and statistics between objects and flat byte arrays. Each
  * class keeps its packed form in RawData: Encode builds it from the fields, and Decode, which
  * needs RawData set first, fills the fields from it and returns false on short or malformed input.
+ * A Decode that returns false leaves the decoded fields as they were before the call.
  * IXMSConfig encodes its General, DNP3, Standard Modbus, Enron and WMP sections, wraps each in an
  * IXMSApplicationSegment with an 8-byte header, and concatenates them; decoding splits the bytes
  * back into segments and hands each payload to its section. Multi-byte values go through
@@ -320,15 +321,14 @@
         /// <summary>
         /// Parses the header at the start of RawData and copies out only the declared number of
         /// payload bytes. Anything after them is left unread, which lets a caller pass the whole
-        /// remainder of a larger stream. Data is reset to empty first, so after any false return
-        /// Size is 0. Example: a 20-byte buffer declaring length 12 is accepted exactly, while one
-        /// declaring 13 fails because only 12 bytes follow the header.
+        /// remainder of a larger stream. SegmentType and Data are set together once every check has
+        /// passed, so after a false return both still hold what they held before the call; on a new
+        /// instance that means Size is 0. Example: a 20-byte buffer declaring length 12 is accepted
+        /// exactly, while one declaring 13 fails because only 12 bytes follow the header.
         /// </summary>
         public bool Decode()
         {
             Int32 index = 0;
-
-            this.data = new Byte[0];
 
             if (rawData.Length < 8)
             {
@@ -344,7 +344,7 @@
 
             // The type is cast without a range check, so an unknown value still decodes here;
             // IXMSConfig rejects it later by comparing with the type it expects at that position.
-            segmentType = (IXMSApplicationSegmentType)BitConverter.ToUInt16(rawData, index + 2);
+            IXMSApplicationSegmentType decodedType = (IXMSApplicationSegmentType)BitConverter.ToUInt16(rawData, index + 2);
 
             Int32 dataLensgthBytes = BitConverter.ToInt32(rawData, index + 4);
 
@@ -356,9 +356,13 @@
                 return false;
             }
 
-            this.data = new Byte[dataLensgthBytes];
-
-            Buffer.BlockCopy(rawData, 8, data, 0, dataLensgthBytes);
+            Byte[] payload = new Byte[dataLensgthBytes];
+
+            Buffer.BlockCopy(rawData, 8, payload, 0, dataLensgthBytes);
+
+            // Every check has passed, so the type and the payload can be replaced together.
+            this.segmentType = decodedType;
+            this.data = payload;
 
             return true;
         }
@@ -774,8 +778,10 @@
         /// <summary>
         /// Splits RawData into segments and checks that the first five have the expected types, in
         /// order. Each payload is decoded into a newly created section object, and segments past
-        /// the fifth are ignored. Sections are replaced one at a time, so a failure partway leaves
-        /// earlier sections already replaced and later ones as they were.
+        /// the fifth are ignored. The new sections are held back until all five have decoded and
+        /// are then put in place together. After a false return, or an exception from a section,
+        /// every section is still the object it was before the call. RawData is never altered
+        /// here, so after a failure it still holds the rejected bytes.
         /// </summary>
         public bool Decode(DNP3Definitions dNP3Definitions, IsaSymbolFile isaSymbolFile)
         {
@@ -814,11 +820,11 @@
                 return false;
             }
 
-            this.iXMSGeneralConfig = new IXMSGeneralConfig();
-            // The segment's payload, without its header, becomes the section's packed input.
-            this.iXMSGeneralConfig.RawData = applicationSegments[0].Data;
-
-            if (!this.iXMSGeneralConfig.Decode(isaSymbolFile))
+            // The segment's payload, without its header, is the section's packed input. The result
+            // stays in a local, like those of the other sections, until all five are known good.
+            IXMSGeneralConfig decodedGeneralConfig = DecodeGeneralSection(applicationSegments[0].Data, isaSymbolFile);
+
+            if (decodedGeneralConfig == null)
             {
                 Console.WriteLine("General segment decode failed.");
                 return false;
@@ -832,10 +838,9 @@
                 return false;
             }
 
-            this.iXMSDNP3OutstationConfig = new IXMSDNP3OutstationConfig();
-            this.iXMSDNP3OutstationConfig.RawData = applicationSegments[1].Data;
-
-            if (!this.iXMSDNP3OutstationConfig.Decode(isaSymbolFile))
+            IXMSDNP3OutstationConfig decodedDNP3OutstationConfig = DecodeDNP3Section(applicationSegments[1].Data, isaSymbolFile);
+
+            if (decodedDNP3OutstationConfig == null)
             {
                 Console.WriteLine("DNP3 segment decode failed.");
                 return false;
@@ -848,11 +853,9 @@
                 Console.WriteLine("No Standard Modbus segment");
                 return false;
             }
-            // Assigned through the property rather than the field; the property writes the same
-            // field, so the effect matches the other sections.
-            IXMSStandardModbusConfig = new IXMSStandardModbusConfig();
-            IXMSStandardModbusConfig.RawData = applicationSegments[2].Data;
-            if (!IXMSStandardModbusConfig.Decode(isaSymbolFile))
+            IXMSStandardModbusConfig decodedStandardModbusConfig = DecodeStandardModbusSection(applicationSegments[2].Data, isaSymbolFile);
+
+            if (decodedStandardModbusConfig == null)
             {
                 Console.WriteLine("Standard Modbus segment decode failed.");
                 return false;
@@ -866,10 +869,9 @@
                 return false;
             }
 
-            this.iXMSEnronModbusConfig = new IXMSEnronModbusConfig();
-            this.iXMSEnronModbusConfig.RawData = applicationSegments[3].Data;
-
-            if (!this.iXMSEnronModbusConfig.Decode(isaSymbolFile))
+            IXMSEnronModbusConfig decodedEnronModbusConfig = DecodeEnronSection(applicationSegments[3].Data, isaSymbolFile);
+
+            if (decodedEnronModbusConfig == null)
             {
                 Console.WriteLine("ENRON segment decode failed.");
                 return false;
@@ -883,16 +885,109 @@
                 return false;
             }
 
-            this.wMPConfig = new WMPConfig();
-            this.wMPConfig.RawData = applicationSegments[4].Data;
-
-            if (!this.wMPConfig.Decode())
+            WMPConfig decodedWMPConfig = DecodeWMPSection(applicationSegments[4].Data);
+
+            if (decodedWMPConfig == null)
             {
                 Console.WriteLine("WMP segment decode failed.");
                 return false;
             }
 
+            // Replace the sections.
+            // ---------------------
+            // All five have decoded; nothing from here on can fail, so the configuration is never
+            // left with a mixture of old and new sections.
+            this.iXMSGeneralConfig = decodedGeneralConfig;
+            this.iXMSDNP3OutstationConfig = decodedDNP3OutstationConfig;
+            this.iXMSStandardModbusConfig = decodedStandardModbusConfig;
+            this.iXMSEnronModbusConfig = decodedEnronModbusConfig;
+            this.wMPConfig = decodedWMPConfig;
+
             return true;
+        }
+
+        /// <summary>
+        /// Decodes a General payload into a new section, or returns null if the section rejects
+        /// it. This method and the four after it are static so that a section which is only partly
+        /// read cannot reach the configuration being updated.
+        /// </summary>
+        private static IXMSGeneralConfig DecodeGeneralSection(Byte[] payload, IsaSymbolFile isaSymbolFile)
+        {
+            IXMSGeneralConfig section = new IXMSGeneralConfig();
+            section.RawData = payload;
+
+            if (!section.Decode(isaSymbolFile))
+            {
+                return null;
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Decodes a DNP3 payload into a new section, or returns null if the section rejects it.
+        /// </summary>
+        private static IXMSDNP3OutstationConfig DecodeDNP3Section(Byte[] payload, IsaSymbolFile isaSymbolFile)
+        {
+            IXMSDNP3OutstationConfig section = new IXMSDNP3OutstationConfig();
+            section.RawData = payload;
+
+            if (!section.Decode(isaSymbolFile))
+            {
+                return null;
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Decodes a Standard Modbus payload into a new section, or returns null if the section
+        /// rejects it.
+        /// </summary>
+        private static IXMSStandardModbusConfig DecodeStandardModbusSection(Byte[] payload, IsaSymbolFile isaSymbolFile)
+        {
+            IXMSStandardModbusConfig section = new IXMSStandardModbusConfig();
+            section.RawData = payload;
+
+            if (!section.Decode(isaSymbolFile))
+            {
+                return null;
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Decodes an Enron payload into a new section, or returns null if the section rejects it.
+        /// </summary>
+        private static IXMSEnronModbusConfig DecodeEnronSection(Byte[] payload, IsaSymbolFile isaSymbolFile)
+        {
+            IXMSEnronModbusConfig section = new IXMSEnronModbusConfig();
+            section.RawData = payload;
+
+            if (!section.Decode(isaSymbolFile))
+            {
+                return null;
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Decodes a WMP payload into a new section, or returns null if the section rejects it.
+        /// Unlike the other sections, WMP needs no symbol file.
+        /// </summary>
+        private static WMPConfig DecodeWMPSection(Byte[] payload)
+        {
+            WMPConfig section = new WMPConfig();
+            section.RawData = payload;
+
+            if (!section.Decode())
+            {
+                return null;
+            }
+
+            return section;
         }
 
         /// <summary>
